The creation of a print class record mixes two jobs in one block: choosing between a raw row the caller already has and reading one by key. The row variable starts as null, the supplied object is type-tested and then cast again, and the read is hidden inside a condition. Please simplify this so each job reads plainly. The documentation should also say what happens to a source of another type and when no row exists. Results, exception status and message text must stay as they are.

The block at the start of the creation method answers one question: which PRINT_CLASS row do we copy from? It takes more machinery than that needs. The variable printClass begins as null, source is tested with `is` and then cast to the very type just tested, and the alternative branch assigns printClass inside the condition it compares with null. A reader has to work through all three to see that, after the block, printClass is always set or an exception has been thrown.

The rule underneath is short. If source is a PRINT_CLASS, use it; otherwise read by key and fail when nothing comes back. An `as` conversion followed by `??` says exactly that, because `as` yields null both for a null source and for an object of another type, which are the two cases in which the `is` test is false today. The null initialiser and the repeated cast then have no purpose. The reading half, with its error text and throw, goes into a small private method, so the choice is one statement and the failure handling sits beside the read that can fail.

I considered keeping everything inline, with the conversion followed by an if on null that reads, and a second if on null inside it that throws. That removes the cast but keeps the variable changing over several steps, and the error handling still stands between the reader and the field copying. I also considered rejecting a source of the wrong type outright. That would be a behaviour change: such an object falls through to the read today, and a caller may rely on it. I keep that and state it in the parameter documentation, where only null is mentioned now.

Two inputs show the equivalence. With a source that is a PRINT_CLASS row and a key of 7, the present lines pass the type test, cast, and never call Find_PRINT_CLASS_By_PrintClassID; with the new statement the left side of `??` is not null, so the right side is not evaluated and no read takes place. With a null source and a key of 42 that has no row, the present lines throw DataStoreFailedException with DataStoreStatus.PartNotFound, a message ending in "called with 42", and RawFileType.PRINT_CLASS. The new method makes the same read, compares with null the same way, and throws with the same three arguments.

Order matters a little as well. The DbPrintClass is constructed before the row is chosen, and I leave it there, so a failing read still happens after that construction. The only trace of the restructuring at run time is that the exception is raised one call deeper, which shows in a stack trace but not in anything a handler would normally inspect. The one caller I know of, in the DataStoreClient code, passes a raw record together with that record's own PrintClassID; the call keeps its shape, and provided that record is a PRINT_CLASS, as it probably is, it still skips the read.

The exception documentation needs attention too. It speaks of a missing required field or a failed read, and leaves it to the reader to guess that an absent row counts as a failure. Since the missing-row case gets a place of its own, I name it there and correct the misspelt word in the same sentence. The present comment above the type test covers both halves, so it shrinks to the supplied-row half, and the new method's summary carries the rest.

A test should pin down four cases: a supplied row is used without any read, a null source reads by key, a source of some unrelated type also reads by key, and a key without a row throws with the PartNotFound status and the unchanged message. The third deserves the most care, since it is the least obvious behaviour and the easiest to lose in a later clean-up. Whether DataStoreClient can be substituted in a test still has to be checked; if not, these cases probably need a small data store with known rows.

@@ -17,31 +17,22 @@
         /// The primary key for the PrintClass.
         /// </param>
         /// <param name="source">
-        /// The raw database record if already read from the database, otherwise null.
+        /// The <see cref="PRINT_CLASS" /> row if already read from the database, otherwise null.
+        /// An object of any other type is treated like null.
         /// </param>
         /// <returns>
         /// An initialized <see cref="DbPrintClass" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
-        /// The raw recored is missing a required field, or one of the reads failed. 
+        /// No row exists for the primary key, the raw record is missing a required field, or one
+        /// of the reads failed.
         /// </exception>
         internal static DbPrintClass Create(DataStoreClient ds, long printClassID, object source)
         {
             DbPrintClass dbPrintClass = new DbPrintClass();
 
-            PRINT_CLASS printClass = null;
-
-            // A supplied PRINT_CLASS row bypasses the lookup; otherwise a missing row raises
-            // PartNotFound.
-            if (source is PRINT_CLASS)
-            {
-                printClass = (PRINT_CLASS)source;
-            }
-            else if ((printClass = ds.Find_PRINT_CLASS_By_PrintClassID(printClassID)) == null)
-            {
-                string errorMessage = "'Find_PRINT_CLASS_By_PrintClassID( printClassID )' called with " + printClassID;
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.PRINT_CLASS);
-            }
+            // A supplied PRINT_CLASS row bypasses the lookup.
+            PRINT_CLASS printClass = (source as PRINT_CLASS) ?? FindPrintClass(ds, printClassID);
 
             dbPrintClass.PrintClassID = new DbKey.PrintClassID(printClass.PrintClassID);
             dbPrintClass.HierStrucID = new DbKey.HierStrucID(printClass.HierStrucID);
@@ -55,5 +46,29 @@
 
             return dbPrintClass;
         }
+
+        /// <summary>
+        /// Read the raw record for a primary key; a missing row raises PartNotFound.
+        /// </summary>
+        /// <param name="ds">
+        /// The <see cref="DataStoreClient" /> associated with the current transaction.
+        /// </param>
+        /// <param name="printClassID">
+        /// The primary key for the PrintClass.
+        /// </param>
+        /// <returns>
+        /// The raw record, never null.
+        /// </returns>
+        private static PRINT_CLASS FindPrintClass(DataStoreClient ds, long printClassID)
+        {
+            PRINT_CLASS printClass = ds.Find_PRINT_CLASS_By_PrintClassID(printClassID);
+            if (printClass == null)
+            {
+                string errorMessage = "'Find_PRINT_CLASS_By_PrintClassID( printClassID )' called with " + printClassID;
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, errorMessage, RawFileType.PRINT_CLASS);
+            }
+
+            return printClass;
+        }
     }
 }
